Nothing checks that the ModBus window restores the port settings it saved when it is opened again, although saving them is the point of the settings file. The close step also never confirms that the button returns to its open label. Both should be covered.

The port-open test picks /dev/ttyUSB42, 19200 and Even, presses btn_Ok, and confirms the values appear in the settings file and on the port. Pressing btn_Ok again closes the port. At that point the test checks lbl_State going back to "关闭" and panel_Com being enabled again. The comment above it says the close reverses each of the open changes, but btn_Ok's text is not checked. The open step asserts it became "关闭", so the reverse, "打开", is a real gap and a one-line check.

The larger gap is that the settings file is only ever read straight after Start has deleted it. Every test therefore sees either the defaults or values picked in the same window. Nothing shows that a second window picks up what the first one saved, which is probably the reason the file exists at all. I want a test that saves non-default values and then builds a fresh FormCom without deleting the file. Calling Start would delete it, so the test does the construction itself and still shows the window inside Ui.Dismissing, so any box raised while loading cannot block it.

The first window opens and closes the port, because that is the only point where the values are known to be written. It is then disposed before the second is assigned to the form field, so Dispose still cleans up exactly one window. The saved port name is the live line's path, so the new window should find it among the ports. Whether loading that port opens it is not something I pin down. Dispose already closes the static SerialPortMbus either way.

The assertion reads the five combo boxes the same way the defaults test reads its four. Today the defaults test gives "9600 None 8 1" for baud, parity, data bits and stop bits. After saving, the new window should give "/dev/ttyUSB42 19200 Even 8 1", with the port name first. Data bits and stop bits are untouched, so they show the defaults the first window wrote. That catches a load that ignores the file or mixes up fields.

@@ -121,6 +121,7 @@
             Assert.False(FormCom.SerialPortMbus.IsOpen);
             Assert.Equal("关闭", form.Find<Label>("lbl_State").Text);
             Assert.True(form.Find<Panel>("panel_Com").Enabled);
+            Assert.Equal("打开", form.Find<Button>("btn_Ok").Text);
         }
 
         [Fact]
@@ -296,5 +297,24 @@
             Assert.Equal("地址错误！", errors.GetError(form.Find<TextBox>("txt_MbusAddress")));
             Assert.Equal("", form.Find<TextBox>("txt_MbusSend").Text);
         }
+
+        [Fact]
+        public void ReopenedWindowShowsTheSavedSettings()
+        {
+            line = new Line(Port);
+            Start();
+            form.Find<ComboBox>("cB_PortName").SelectedItem = Port;
+            form.Find<ComboBox>("cB_BaudRate").SelectedItem = "19200";
+            form.Find<ComboBox>("cB_Parity").SelectedItem = "Even";
+            // Opening writes the settings file, and closing leaves it in place.
+            form.Press("btn_Ok");
+            form.Press("btn_Ok");
+            form.Dispose();
+
+            // Start is not used, so the file survives and the new window loads what was saved.
+            form = new FormCom();
+            Ui.Dismissing(form.Show);
+            Assert.Equal(Port + " 19200 Even 8 1", string.Join(" ", new[] { "cB_PortName", "cB_BaudRate", "cB_Parity", "cB_DataBits", "cB_StopBits" }.Select(name => form.Find<ComboBox>(name).Text)));
+        }
     }
 }
